The link bar tip fails when a tier has no attribute data. If a tier record has no attributes, or the tip text is one line with nothing after it, building the tip throws and the player's click shows nothing. Such a tier should count as having no attribute lines, with the rest of the tip still shown. Tips for tiers that do have attributes must stay exactly as they are.

The weakness is in two steps that depend on each other. getChainAttributeString goes straight to servConf["att"][0] inside its loop, once for the ContainsKey test and again to read the value. Nothing around that loop asks whether "att" is there or holds an entry. If "att" is null, the first pass of the loop dereferences null and throws. If it is an empty array, indexing position 0 probably fails as well, depending on how Variant treats a missing position. Either way a tier that simply grants nothing takes the whole tip down.

The second step is the "curAtt" branch in Search_string. It returns the substring that starts at (splitshank[0] + "\n").Length, where splitshank[0] is presumably the first line of the text. That assumes a newline really follows that line. For "Done" the start is 5 while the length is 4, so Substring throws ArgumentOutOfRangeException. For "Done\n+5\n" the start is also 5, the length is 8, and the result is "+5\n". Text without a newline is what I expect when a closing message is joined to an empty attribute string, so fixing only the first step would probably move the failure here.

I settle the missing attributes in getChainAttributeString, before the loop. An absent "att", an empty one, or a null first entry returns string.Empty, which is also what the loop produces when none of the ordered keys match. Putting the check inside the loop would repeat the same question for every key, and wrapping the click in a catch would hide unrelated faults while still losing the tip. Once the check has passed, the first entry is held in a local, so the test and the read use the same object. The line format, the "+" prefix and the configured order stay as they are: an order of hp,atk with atk 50 still gives one line formatted with "+50" and ending in a newline.

In Search_string I compute the start first and return string.Empty when it lies beyond the end of the text. The comparison is strictly greater. "Done\n" has start 5 and length 5, and Substring already returns an empty string there, so only the throwing case changes: "Done" now gives an empty section. I prefer this to always appending a newline to the text, because that would alter strings that work today.

UIToolLinkBag already tests curAtt and nextAtt with IsNullOrEmpty before assigning them, so empty sections are a value it expects. Whether its labels are cleared in that case still has to be checked, since a label could keep text from an earlier tip. Tests should click a bar whose tier has no "att", one whose "att" is empty, and a fully levelled one with no attributes and a single-line message, and expect no exception each time. A tier with attributes should be pinned to its present text, so the ordinary path is shown to be untouched.

@@ -244,7 +244,14 @@
             else if (s1.Equals("curAtt"))
             {
               
-                return s.Substring((splitshank[0] + "\n").Length);
+                // Without a newline after the first line there is no attribute text to cut, and
+                // the start would lie past the end of the string.
+                int attStart = (splitshank[0] + "\n").Length;
+                if (attStart > s.Length)
+                {
+                    return string.Empty;
+                }
+                return s.Substring(attStart);
             }
             return string.Empty;
         }
@@ -572,6 +579,15 @@
             cacheorderStr = LoadConfigManager.clientGeneralConfig.GetCommonConf("chain_att_order")._str.split(",");
         }
 
+        // A tier without attribute data counts as having no attribute lines, so the rest of the
+        // tip can still be shown.
+        Variant atts = servConf["att"];
+        if (atts == null || atts.Count == 0 || atts[0] == null)
+        {
+            return string.Empty;
+        }
+        Variant firstAtt = atts[0];
+
         string val = string.Empty;
         for (int i = 0; i < cacheorderStr.Length; i++)
         {
@@ -580,10 +596,10 @@
             // line, so output order follows the config, not the server data. Example: order hp,atk
             // with att[0] holding atk 50 gives one line formatted with "+50" and ending in a
             // newline.
-            if (servConf["att"][0].ContainsKey(val))
+            if (firstAtt.ContainsKey(val))
             {
                 string value = SystemManager.database.GetLanguagePark("base_attr_name", val);
-                string textStr = DebugTrace.Printf(value, new string[] { "+" + (string)servConf["att"][0][val] });
+                string textStr = DebugTrace.Printf(value, new string[] { "+" + (string)firstAtt[val] });
                 result += textStr + "\n";
             }
         }
